The example shows each frame's status line, including which player holds the bomb, but once the game leaves the Gaming state it just stops. Nothing says how the round went overall. To learn where the bomb travelled, how often it was passed or how long each player carried it, you have to scroll back through the log and add up the timestamps by hand. The example should end with a short recap of the round: the time it ended, the final state, the order of bomb holders, the number of passes, each player's total holding time and who held it last.

Today Main sets up the scene, runs 1.5 seconds, clicks the start button and then calls Run in 0.1 second chunks while GameManager.Instance._gameState is GameState.Gaming. Run advances frames and prints a status line whenever Screen() returns something new. The bomb part of that line comes from an inline lookup in Screen. If the bomb exists and is active, the holder is the first dictionary entry whose PlayerBombPositionTransform is the bomb's parent, or key 0 when there is no match. Otherwise the text is "-". That information is shown frame by frame and then lost. When the loop exits there is no record of the round at all.

The missing piece is memory. Screen only turns the current moment into a string, and the only state kept across frames is the last printed line and the frame counter. A recap needs the holder history. The cheapest faithful form is a list of segments, one entry each time the holder changes: who holds it (null while the bomb is absent or hidden) and the frame where that began.

Recording it means the holder has to be available as a value and not only as text. So I am pulling the lookup out of Screen into a small Holder() that returns int?. It returns null in exactly the case where Screen printed "-" today, and otherwise returns the key the FirstOrDefault expression yields. Screen then builds "on player " + h from that value, so the status line is character for character what it was. The comment explaining the key-0 fallback moves with the lookup, since that is now where the behaviour lives.

I considered rebuilding the history by parsing the screen string each time it changes. That would tie the recap to display text and would miss holder changes hidden by other fields changing on the same frame, which doesn't actually happen, but the dependency is backwards. I also considered recording only inside the `if (changed)` branch. That would work, because the holder is part of the line, but it couples the history to printing. A direct check on every frame costs one dictionary scan and is clearer.

In Run, right after GameObject.RunFrame() and frames++, I compute the holder and append (holder, frames) when it differs from the last recorded entry. While the list is still empty I only append when a holder exists, so the long stretch before the game starts leaves no leading null segment. Once the bomb disappears, a null entry closes the last real segment. That entry is what lets durations end at the right frame, and not at the end of the run.

The list is static like screen and frames, so it outlives a single game. Callers elsewhere in the program call Example.Scene(true) and Example.Scene(false) as fresh setups and then drive Run for various lengths. A history carried over from an earlier scene would mix rounds. Scene therefore clears the list at its start. I leave frames alone: it is the clock for printed timestamps, and resetting it would change existing output. Durations are computed as differences between frame numbers, so an offset in frames does not matter.

The recap itself is a public static Summary() that Main calls after the Gaming loop ends. It prints the end time in the same frames × Time.fixedDeltaTime form as the status lines, plus the final _gameState. It then prints the route of holders joined by " -> " with "-" for null segments, the number of passes, one line per player with total holding time in ascending key order, and the last non-null holder. I count a pass as a non-null segment whose previous segment was also non-null, so the bomb being hidden and reappearing does not count as a hand-off. A segment's length is the next segment's start frame minus its own. The final segment runs through the current frame inclusive, so its end is frames + 1. Without that, a holder that appeared on the very last frame would get zero time.

An example: the bomb first appears on player 1 at frame 80, moves to player 2 at frame 180 and is hidden at frame 300, and the loop ends at frame 305. Under the present lines the output just stops after the last status line. Under the new lines the history is (1,80), (2,180), (null,300). The route reads "1 -> 2 -> -" with 1 pass. Player 1 gets 100 frames, 2.00s, and player 2 gets 120 frames, 2.40s. The last holder is player 2. The trailing null segment adds no time to anyone.

Second case: the bomb is never shown, for example when a guest scene never starts. The list stays empty, the route reads "nowhere", there are 0 passes, no per-player lines and "never handed out". If the bomb is parented to a transform that matches no player, the FirstOrDefault fallback makes the holder 0, and the recap reports "player 0", just as the status line already says "on player 0". I keep that behaviour rather than hide it, because the recap should agree with the screen.

The last non-null holder comes from LastOrDefault with a predicate over the tuples. When there is no match, the default tuple has a null Player, which maps to "never handed out" without a separate empty check. The per-player totals use a Dictionary, so System.Collections.Generic has to be imported. The tuple list needs nothing else, and Select, OrderBy and LastOrDefault come from System.Linq, which is already imported.

Nothing existing changes shape. Button, Other, Scene, Click and Run keep their signatures and printed text. Main keeps the parameterless signature, and Summary only prints. A test should drive a host scene through a full round, then check that the history's holders match what the status lines showed and that the per-player times add up to the frames the bomb was visible. A second Scene call should check that the history starts empty again.

@@ -1,6 +1,7 @@
 // 例子: 代替 Unity 做它那一份 —— 场景、房间、用户注视并点击开始按钮, 然后一帧一帧地跑到游戏结束,
 // 简短地打印屏幕上看得到的: 开始按钮、游戏状态、炸弹在谁身上、特效、声音 (♪)。
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NcySocialRoomSDK;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// 1.50s.
     /// </summary>
     static int frames;
+    /// <summary>
+    /// Who held the bomb from which frame on: a new entry whenever the holder changes, with null
+    /// while the bomb is absent or hidden. Scene starts a fresh record.
+    /// </summary>
+    static readonly List<(int? Player, int From)> holders = new List<(int? Player, int From)>();
 
     public static void Main()
     {
@@ -26,11 +32,13 @@
         Click();
         Run(0.1f);
         while (GameManager.Instance._gameState == GameState.Gaming) Run(0.1f);
+        Summary();
     }
 
     // Unity 载入的场景与房间: 本用户 u1 在 0 号座位 (Photon 玩家 1), 第二位玩家 2 的化身站在镜头注视之处
     public static void Scene(bool host)
     {
+        holders.Clear();
         NcySocialRoomApi.Instance.SelfUserInfo.UserId = "u1";
         NcySocialRoomApi.Instance.RoomHoster = host ? "u1" : "u2";
         NcySocialRoomApi.Instance.SeatNumber = 0;
@@ -76,6 +84,9 @@
         {
             GameObject.RunFrame();
             frames++;
+            int? holder = Holder();
+            if (holders.Count == 0 ? holder != null : holders[holders.Count - 1].Player != holder)
+                holders.Add((holder, frames));
             string now = Screen();
             bool changed = now != screen;
             if (changed) Console.WriteLine($"[{frames * Time.fixedDeltaTime,5:F2}s] {screen = now}");
@@ -94,11 +105,41 @@
     {
         GameManager gm = GameManager.Instance;
         var players = GameManager.PlayersDataDictionary;
-        // The holder is the player whose bomb-position transform is the bomb's parent; with no
-        // match, FirstOrDefault gives key 0.
-        string bomb = gm?.Bomb != null && gm.Bomb.activeSelf
-            ? "on player " + players.FirstOrDefault(p => p.Value.PlayerBombPositionTransform == gm.Bomb.transform.parent).Key : "-";
+        string bomb = Holder() is int h ? "on player " + h : "-";
         return $"start button {(Button.activeSelf ? "shown" : "hidden")} | state {gm?._gameState} | avatars [{string.Join(",", players.Keys)}]"
             + $" | bomb {bomb} | effects {GameObject.Scene.Count(g => g.GetComponent<DestroySelf>() != null)}";
     }
+
+    // The holder is the player whose bomb-position transform is the bomb's parent; with no
+    // match, FirstOrDefault gives key 0. Null while there is no bomb or it is hidden.
+    static int? Holder()
+    {
+        GameManager gm = GameManager.Instance;
+        if (gm?.Bomb == null || !gm.Bomb.activeSelf) return null;
+        return GameManager.PlayersDataDictionary.FirstOrDefault(p => p.Value.PlayerBombPositionTransform == gm.Bomb.transform.parent).Key;
+    }
+
+    // 结束时的小结: 炸弹经手的顺序、传了几次、每人持有多久、最后在谁手上
+    public static void Summary()
+    {
+        Console.WriteLine($"-- game over at {frames * Time.fixedDeltaTime:F2}s, state {GameManager.Instance?._gameState}");
+        int passes = 0;
+        var held = new Dictionary<int, int>();
+        for (int i = 0; i < holders.Count; i++)
+        {
+            // A segment lasts until the next one starts; the last one runs through the current frame.
+            int to = i + 1 < holders.Count ? holders[i + 1].From : frames + 1;
+            if (holders[i].Player is int p)
+            {
+                held[p] = (held.TryGetValue(p, out int sofar) ? sofar : 0) + to - holders[i].From;
+                if (i > 0 && holders[i - 1].Player != null) passes++;
+            }
+        }
+        string route = holders.Count == 0 ? "nowhere" : string.Join(" -> ", holders.Select(s => s.Player?.ToString() ?? "-"));
+        Console.WriteLine($"        bomb went {route}, {passes} passes");
+        foreach (var entry in held.OrderBy(e => e.Key))
+            Console.WriteLine($"        player {entry.Key} held it {entry.Value * Time.fixedDeltaTime:F2}s");
+        int? last = holders.LastOrDefault(s => s.Player != null).Player;
+        Console.WriteLine(last is int l ? $"        last held by player {l}" : "        never handed out");
+    }
 }
